On the inspection checklist page, the look of a criterion in the combo box is written out three times: for the open list, the selected entry and the closed box. The Yes, No and Not applicable answers on each slide likewise repeat nearly the same block of layout, tap handling and bindings. Any styling or binding change has to be made three times, and the few real differences are hard to spot. We want each of these described once, with the differences plain to see. What users see and tap, and the automation ids, must stay exactly as they are.

The page builds its controls in code, and two parts of it are written in triplicate. The combo box gets its item, selected item and selection box templates from three separate methods. The slide gets its three answers from three consecutive blocks inside LoadDataTemplate. Both parts deal with the same thing, the answer state of a criterion, so they are worth settling together.

The templates are the simpler half. CreateFirstAnswerTemplate, CreateSecondAnswerTemplate and CreateCheckListItemTemplate all return a HorizontalStackLayout with padding 6, a centred 10 by 10 BoxView whose background is bound to AnswerColor, and a Label with margin (6, 0) bound to ShortTextWithIndex. The third one uses other local variable names and breaks its initializers over more lines, but it sets the same values. The names also mislead: "first" and "second answer" suggest a difference between answers, when the only difference is where the combo box uses the result.

Take a criterion whose ShortTextWithIndex is "3 Exits clear" and whose AnswerColor is green. Today the open list, the selected entry and the closed box each show a green square followed by "3 Exits clear", through three separate bodies. With a single CreateCriterionTemplate the three places show the same square and the same text, because the body that stays is the one the open list already uses.

I call CreateCriterionTemplate once per property instead of keeping one DataTemplate in a local and assigning it three times. Sharing one instance would probably work, since a template is only a factory. But the combo box holds three distinct instances today, and how the control treats template identity when an entry becomes selected is something I would have to check. Three calls cost nothing and leave that question closed.

The answers need more care, because they are almost but not quite the same. Each one is a centred StackLayout with a visibility binding, a tap gesture whose command comes from the page view model and whose parameter is the slide's own item, and a centred Label whose text, color and font attributes are bound through converters. The names follow a strict pattern: AnswerYes goes with AnswerYesIsVisible and AnswerYesCommand, and AnswerNo and AnswerNotAssigned go the same way.

The genuine differences are few. The caption keys end in Yes, No and NotApplicable. The color keys are "darkGreen", "primary" and "blue". The Yes container has margin (6, 10) while the other two have a uniform 6. And the AutomationId sits on the label for Yes and Not applicable, but on the tappable container for No. In the present blocks these facts are buried among some thirty lines each, and the margin difference has no comment.

I split the work into two helpers. CreateAnswerText builds the label from the answer name, the caption key and the color key. CreateAnswerOption builds the container around a finished label, given the answer name and the margin. Two pieces suit this better than one because of the AutomationId: the calling code holds the label or the container it needs and sets the id on it directly. A single helper would need a flag saying where the id goes, and a bare true or false in a call would hide exactly the oddity that should stand out.

It is tempting to even out the oddities, putting the id on the label for No as well or giving all three the same margin. I leave them alone. An AutomationId is what UI tests look elements up by, and moving it from a container to a label changes which element such a test finds. The margin is visible to users. Neither belongs in a change whose promise is that nothing looks or behaves differently.

Working through No with values: today its visibility binding has the path "BindingContext.AnswerNoIsVisible", its command binding "BindingContext.AnswerNoCommand", and its caption parameter "group:Mobile_Main;key:InspectionCheckListPage_No". Passing "AnswerNo" and "InspectionCheckListPage_No" gives the same three strings through interpolation. The flag bindings use the bare path "AnswerNo", with "primary" as the converter parameter for the color. For Not applicable the stem is "AnswerNotAssigned" while the caption key ends in NotApplicable, which is why the caption key is its own argument and is not derived from the answer name.

Composing paths from a stem has a price. A text search for AnswerNoCommand no longer lands on this page, and a misspelled stem would break three kinds of binding at once, most likely in silence, since a binding path that does not resolve does not stop the page from building. I accept that because the stem is one short literal per answer, and the comment on CreateAnswerOption spells out how it expands. I keep the caption key whole for the same reason: it is the string someone would search for when a translation is wrong.

The binding sources matter as well. Visibility, command and caption are read through CarouselCriteriaView, because the slide's own context is a criterion item. The flags and the "." parameter have no explicit source, so they resolve against that item. The helpers keep this division, and since they read the CarouselCriteriaView field they have to be instance methods, whereas the combo box template can remain static. The field's comment says only LoadDataTemplate uses it as a binding source, so that sentence has to mention the helpers too, and the header comment should point to them.

Order is worth a thought. The label is now complete before its container exists, whereas today the container and its gesture come first. Nothing in these bindings depends on the parent: the ones with a source name it explicitly, and the others wait for the item to arrive as binding context. Within each label, the converters are still looked up in the same sequence of TextConverter, cnvCustomColor and cnvBold, so a missing key would still fail on the same one while the slide is being built.

I considered going further and giving the header labels the same treatment, since the answers reuse their font size. Their shared part is only a few properties, though, and they are not about the answer state. Keeping them out also keeps this reviewable, because the question for the reader stays narrow: do the three answers and the three combo box templates come out as before?

If a test is written, it should realize a slide and check that "AnswerYes" and "AnswerNotAssigned" are found on labels and "AnswerNo" on a layout, that the margins are (6, 10), 6 and 6, and that tapping each answer runs its own command with the slide's item as parameter. For the combo box it is enough that all three template properties yield the square and text bound to AnswerColor and ShortTextWithIndex. Those checks should pass both before and after, which is the point of the work.

@@ -2,7 +2,8 @@
  * Builds an inspection checklist page in code, with a combo box and a slide view bound to the same
  * view model list, CriteriaList. Both controls bind two-way to SelectedCriteriaItem, so picking a
  * criterion in one moves the other. LoadDataTemplate builds each slide: a position header, the
- * criterion text, three tappable answers and a comment editor. Each slide's binding context is its
+ * criterion text, three tappable answers and a comment editor. The answers share CreateAnswerText
+ * and CreateAnswerOption, which hold all they have in common. Each slide's binding context is its
  * own criterion item, so page-level values (count, commands, texts, visibility, read-only) are
  * read through CarouselCriteriaView's BindingContext instead. A tab switcher sits under the scroll
  * view, and the view model comes from the service locator once the tree exists.
@@ -32,7 +33,7 @@
 {
     /// <summary>
     /// Set inside InitializeComponent; CarouselCriteriaView must be assigned before any slide is
-    /// built, since LoadDataTemplate uses it as a binding source.
+    /// built, since LoadDataTemplate and the answer helpers use it as a binding source.
     /// </summary>
     private ScrollView MainScrollView;
     private CustomRadComboBox CriteriaDataPicker;
@@ -92,9 +93,10 @@
         CriteriaDataPicker.SetValue(RadComboBox.DisplayMemberPathProperty, "ShortTextWithIndex");
         CriteriaDataPicker.SetBinding(RadComboBox.ItemsSourceProperty, new Binding("CriteriaList"));
         CriteriaDataPicker.SetBinding(RadComboBox.SelectedItemProperty, new Binding("SelectedCriteriaItem", BindingMode.TwoWay));
-        CriteriaDataPicker.SetValue(RadComboBox.ItemTemplateProperty, CreateFirstAnswerTemplate());
-        CriteriaDataPicker.SetValue(RadComboBox.SelectedItemTemplateProperty, CreateSecondAnswerTemplate());
-        CriteriaDataPicker.SetValue(RadComboBox.SelectionBoxTemplateProperty, CreateCheckListItemTemplate());
+        // A criterion looks the same in the open list, as the selected entry and in the closed box.
+        CriteriaDataPicker.SetValue(RadComboBox.ItemTemplateProperty, CreateCriterionTemplate());
+        CriteriaDataPicker.SetValue(RadComboBox.SelectedItemTemplateProperty, CreateCriterionTemplate());
+        CriteriaDataPicker.SetValue(RadComboBox.SelectionBoxTemplateProperty, CreateCriterionTemplate());
         contentGrid.Children.Add(CriteriaDataPicker);
 
         CarouselCriteriaView = new RadSlideView { StyleId = "CarouselCriteriaView" };
@@ -121,11 +123,11 @@
     }
 
     /// <summary>
-    /// Template for entries in the open dropdown: a 10x10 square filled from the item's
-    /// AnswerColor, then its ShortTextWithIndex, so each criterion's answer state shows at a
-    /// glance.
-    /// </summary>
-    private static DataTemplate CreateFirstAnswerTemplate()
+    /// Template for a criterion anywhere in the combo box: a 10x10 square filled from the item's
+    /// AnswerColor, then its ShortTextWithIndex. Each criterion's answer state shows at a glance in
+    /// the open dropdown, and the current criterion keeps its answer color while collapsed.
+    /// </summary>
+    private static DataTemplate CreateCriterionTemplate()
     {
         return new DataTemplate(() =>
         {
@@ -150,67 +152,6 @@
     }
 
     /// <summary>
-    /// Same marker-and-text layout, used for the selected item in the list.
-    /// </summary>
-    private static DataTemplate CreateSecondAnswerTemplate()
-    {
-        return new DataTemplate(() =>
-        {
-            var layout = new HorizontalStackLayout { Padding = new Thickness(6) };
-
-            var answerMarker = new BoxView
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                WidthRequest = 10,
-                HeightRequest = 10
-            };
-            answerMarker.SetBinding(VisualElement.BackgroundColorProperty, "AnswerColor");
-            layout.Children.Add(answerMarker);
-
-            var textLabel = new Label { Margin = new Thickness(6, 0) };
-            textLabel.SetBinding(Label.TextProperty, "ShortTextWithIndex");
-            layout.Children.Add(textLabel);
-
-            return layout;
-        });
-    }
-
-    /// <summary>
-    /// Same layout again, shown in the closed combo box, so the current criterion keeps its answer
-    /// color while collapsed.
-    /// </summary>
-    private static DataTemplate CreateCheckListItemTemplate()
-    {
-        return new DataTemplate(() =>
-        {
-            var itemLayout = new HorizontalStackLayout
-            {
-                Padding = new Thickness(6)
-            };
-
-            var answerMarker = new BoxView
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                WidthRequest = 10,
-                HeightRequest = 10
-            };
-            answerMarker.SetBinding(VisualElement.BackgroundColorProperty, "AnswerColor");
-            itemLayout.Children.Add(answerMarker);
-
-            var itemLabel = new Label
-            {
-                Margin = new Thickness(6, 0)
-            };
-            itemLabel.SetBinding(Label.TextProperty, "ShortTextWithIndex");
-            itemLayout.Children.Add(itemLabel);
-
-            return itemLayout;
-        });
-    }
-
-    /// <summary>
     /// Called by the slide view's DataTemplate once per realized slide. Each call returns a new
     /// view tree whose BindingContext becomes one criterion item.
     /// </summary>
@@ -309,105 +250,22 @@
             HorizontalOptions = LayoutOptions.Center,
         };
 
-        var answerYes = new StackLayout
-        {
-            Margin = new Thickness(6, 10),
-            HorizontalOptions = LayoutOptions.Center,
-        };
-        // Visibility is read from the page view model, so every slide shows or hides its Yes
-        // answer together.
-        answerYes.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.AnswerYesIsVisible", source: CarouselCriteriaView));
-        var answerYesTap = new TapGestureRecognizer();
-        // The command lives on the page view model.
-        answerYesTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.AnswerYesCommand", source: CarouselCriteriaView));
-        // Binding "." as the parameter passes the slide's criterion item, which tells the command
-        // which criterion was answered.
-        answerYesTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-        answerYes.GestureRecognizers.Add(answerYesTap);
-
-        var answerYesText = new Label
-        {
-            AutomationId = "AnswerYes",
-            HorizontalTextAlignment = TextAlignment.Center,
-        };
-        // The label text comes from the view model's Texts via "TextConverter", looked up in page
-        // resources and then application resources; the parameter names the group and key of the
-        // caption.
-        answerYesText.SetBinding(Label.TextProperty, new Binding("BindingContext.Texts",
-            converter: (IValueConverter)FindStaticResource("TextConverter"),
-            converterParameter: "group:Mobile_Main;key:InspectionCheckListPage_Yes",
-            source: CarouselCriteriaView));
-        // The item's AnswerYes flag and the color key "darkGreen" go to cnvCustomColor, which
-        // supplies the label color.
-        answerYesText.SetBinding(Label.TextColorProperty, new Binding("AnswerYes", BindingMode.OneWay,
-            (IValueConverter)FindStaticResource("cnvCustomColor"), "darkGreen"));
-        // cnvBold turns the same flag into the label's font attributes, so the chosen answer
-        // stands out.
-        answerYesText.SetBinding(Label.FontAttributesProperty, new Binding("AnswerYes", BindingMode.OneWay,
-            (IValueConverter)FindStaticResource("cnvBold")));
-        answerYesText.FontSize = Device.GetNamedSize(NamedSize.Title, answerYesText.GetType());
-        answerYes.Children.Add(answerYesText);
-        answers.Children.Add(answerYes);
-
-        // Unlike the Yes answer, the AutomationId for No sits on the tappable container, not on
-        // its label.
-        var answerNo = new StackLayout
-        {
-            AutomationId = "AnswerNo",
-            Margin = new Thickness(6),
-            HorizontalOptions = LayoutOptions.Center,
-        };
-        answerNo.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.AnswerNoIsVisible", source: CarouselCriteriaView));
-        var answerNoTap = new TapGestureRecognizer();
-        answerNoTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.AnswerNoCommand", source: CarouselCriteriaView));
-        answerNoTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-        answerNo.GestureRecognizers.Add(answerNoTap);
-
-        var answerNoText = new Label
-        {
-            HorizontalTextAlignment = TextAlignment.Center,
-        };
-        answerNoText.SetBinding(Label.TextProperty, new Binding("BindingContext.Texts",
-            converter: (IValueConverter)FindStaticResource("TextConverter"),
-            converterParameter: "group:Mobile_Main;key:InspectionCheckListPage_No",
-            source: CarouselCriteriaView));
-        // Same color scheme as Yes, keyed to AnswerNo with "primary".
-        answerNoText.SetBinding(Label.TextColorProperty, new Binding("AnswerNo", BindingMode.OneWay,
-            (IValueConverter)FindStaticResource("cnvCustomColor"), "primary"));
-        answerNoText.SetBinding(Label.FontAttributesProperty, new Binding("AnswerNo", BindingMode.OneWay,
-            (IValueConverter)FindStaticResource("cnvBold")));
-        answerNoText.FontSize = Device.GetNamedSize(NamedSize.Title, answerNoText.GetType());
-        answerNo.Children.Add(answerNoText);
+        // Yes has a taller margin than the other two answers.
+        var answerYesText = CreateAnswerText("AnswerYes", "InspectionCheckListPage_Yes", "darkGreen");
+        answerYesText.AutomationId = "AnswerYes";
+        answers.Children.Add(CreateAnswerOption("AnswerYes", answerYesText, new Thickness(6, 10)));
+
+        // Unlike the other two answers, the AutomationId for No sits on the tappable container,
+        // not on its label.
+        var answerNoText = CreateAnswerText("AnswerNo", "InspectionCheckListPage_No", "primary");
+        var answerNo = CreateAnswerOption("AnswerNo", answerNoText, new Thickness(6));
+        answerNo.AutomationId = "AnswerNo";
         answers.Children.Add(answerNo);
 
-        var answerNotAssigned = new StackLayout
-        {
-            Margin = new Thickness(6),
-            HorizontalOptions = LayoutOptions.Center,
-        };
-        answerNotAssigned.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.AnswerNotAssignedIsVisible", source: CarouselCriteriaView));
-        var answerNotAssignedTap = new TapGestureRecognizer();
-        answerNotAssignedTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.AnswerNotAssignedCommand", source: CarouselCriteriaView));
-        answerNotAssignedTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-        answerNotAssigned.GestureRecognizers.Add(answerNotAssignedTap);
-
-        var answerNotAssignedText = new Label
-        {
-            AutomationId = "AnswerNotAssigned",
-            HorizontalTextAlignment = TextAlignment.Center,
-        };
-        answerNotAssignedText.SetBinding(Label.TextProperty, new Binding("BindingContext.Texts",
-            converter: (IValueConverter)FindStaticResource("TextConverter"),
-            converterParameter: "group:Mobile_Main;key:InspectionCheckListPage_NotApplicable",
-            source: CarouselCriteriaView));
-        // Not-applicable uses the AnswerNotAssigned flag with "blue".
-        answerNotAssignedText.SetBinding(Label.TextColorProperty, new Binding("AnswerNotAssigned", BindingMode.OneWay,
-            (IValueConverter)FindStaticResource("cnvCustomColor"), "blue"));
-        answerNotAssignedText.SetBinding(Label.FontAttributesProperty, new Binding("AnswerNotAssigned", BindingMode.OneWay,
-            (IValueConverter)FindStaticResource("cnvBold")));
-        answerNotAssignedText.FontSize = Device.GetNamedSize(NamedSize.Title, answerNotAssignedText.GetType());
-        answerNotAssigned.Children.Add(answerNotAssignedText);
-        answers.Children.Add(answerNotAssigned);
+        // The not-applicable caption belongs to the AnswerNotAssigned flag.
+        var answerNotAssignedText = CreateAnswerText("AnswerNotAssigned", "InspectionCheckListPage_NotApplicable", "blue");
+        answerNotAssignedText.AutomationId = "AnswerNotAssigned";
+        answers.Children.Add(CreateAnswerOption("AnswerNotAssigned", answerNotAssignedText, new Thickness(6)));
 
         root.Children.Add(answers);
 
@@ -430,6 +288,64 @@
     }
 
     /// <summary>
+    /// Builds the caption label of one answer. The answer name is the criterion item's flag, such
+    /// as "AnswerYes"; the color key is the one handed to cnvCustomColor for that answer.
+    /// </summary>
+    private Label CreateAnswerText(string answer, string captionKey, string colorKey)
+    {
+        var answerText = new Label
+        {
+            HorizontalTextAlignment = TextAlignment.Center,
+        };
+        // The label text comes from the view model's Texts via "TextConverter", looked up in page
+        // resources and then application resources; the parameter names the group and key of the
+        // caption.
+        answerText.SetBinding(Label.TextProperty, new Binding("BindingContext.Texts",
+            converter: (IValueConverter)FindStaticResource("TextConverter"),
+            converterParameter: $"group:Mobile_Main;key:{captionKey}",
+            source: CarouselCriteriaView));
+        // The item's flag and the color key go to cnvCustomColor, which supplies the label color.
+        answerText.SetBinding(Label.TextColorProperty, new Binding(answer, BindingMode.OneWay,
+            (IValueConverter)FindStaticResource("cnvCustomColor"), colorKey));
+        // cnvBold turns the same flag into the label's font attributes, so the chosen answer
+        // stands out.
+        answerText.SetBinding(Label.FontAttributesProperty, new Binding(answer, BindingMode.OneWay,
+            (IValueConverter)FindStaticResource("cnvBold")));
+        answerText.FontSize = Device.GetNamedSize(NamedSize.Title, answerText.GetType());
+
+        return answerText;
+    }
+
+    /// <summary>
+    /// Builds the tappable container of one answer around its label. The answer name is the stem
+    /// of two page view model properties: "AnswerYes" stands for AnswerYesIsVisible and
+    /// AnswerYesCommand.
+    /// </summary>
+    private StackLayout CreateAnswerOption(string answer, Label answerText, Thickness margin)
+    {
+        var option = new StackLayout
+        {
+            Margin = margin,
+            HorizontalOptions = LayoutOptions.Center,
+        };
+        // Visibility is read from the page view model, so every slide shows or hides the answer
+        // together.
+        option.SetBinding(VisualElement.IsVisibleProperty, new Binding($"BindingContext.{answer}IsVisible", source: CarouselCriteriaView));
+
+        var tap = new TapGestureRecognizer();
+        // The command lives on the page view model.
+        tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding($"BindingContext.{answer}Command", source: CarouselCriteriaView));
+        // Binding "." as the parameter passes the slide's criterion item, which tells the command
+        // which criterion was answered.
+        tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+        option.GestureRecognizers.Add(tap);
+
+        option.Children.Add(answerText);
+
+        return option;
+    }
+
+    /// <summary>
     /// Resolves a resource key for code-built views. Page resources, including the merged converter
     /// dictionary, are checked first.
     /// </summary>
